Clients that send the "FormData" JSON as a multipart part with a file name cannot submit at all. Browsers do this on their own when a script appends the JSON as a Blob typed application/json. The binder looks only at plain form values, so it reports that there is no JSON part although the JSON has arrived. Such a submission should bind like any other, and the JSON part should not turn up among the uploaded files. Submissions that send "FormData" as a plain value must bind exactly as they do today, and a "FormData" file that is not declared as JSON should still not count.

The binder takes its JSON from one place, `form["FormData"].FirstOrDefault()`. That indexer covers form values only. In a multipart body, the platform sorts each part by its disposition: a part with a file name goes into the file collection, and a part without one becomes a form value. The content type plays no role in that sorting. A client that sets a file name therefore puts its JSON where this lookup never goes, `jsonPart` comes back null, and the code logs "No JSON part" and fails the binding.

This is easy to run into without meaning to. Appending a string to a browser's FormData object gives a plain value, but appending a Blob, the usual way to label a part as application/json, makes the browser add the file name "blob" by itself. The sender sees a correct field name, a correct type and a correct body. Since this path adds no model error, there is little to say which half of the request was at fault.

Take a body with a "FormData" part of type application/json, file name "blob" and content `{}`, plus a photo.png under another field. Under the present lines `jsonPart` is null and the result is `ModelBindingResult.Failed()`. Under the new lines `FindJsonFile` returns the blob part, `jsonPart` becomes `{}`, and it goes on to the same parsing as a plain value. `Files` then holds only photo.png. If the same `{}` comes as a plain value, `jsonFile` stays null, the filter drops nothing, and `Files` holds everything uploaded, as it does now.

I want the plain value to keep precedence, so the file collection is searched only when there is no value. That protects existing senders: a request that has a "FormData" value and also happens to upload a file under that same name keeps its value as the JSON and keeps the file in the list. An empty plain value is not null either, so it does not trigger the fallback and still goes to the parser as an empty string.

The content type check is there to keep ordinary uploads out. If a PDF arrives under "FormData" with no value beside it, treating it as JSON would swap today's quiet failure for a parse error over binary data. Requiring application/json leaves that case as it is. I compare with a case-insensitive prefix, so `application/json; charset=utf-8` passes as well. The cost is that a Blob created without a type, which browsers send as application/octet-stream, is still not accepted. I prefer that to guessing at content. The field name is also compared without case, in line with how form keys are looked up.

The JSON part has to leave `Files`. Otherwise whatever handles the request would probably store the submission's own JSON as an attachment called "blob". I filter on the exact part that was read and not on the field name, so any further file under "FormData" stays in the list. If two JSON file parts are sent, the first is read and the second remains an upload, which loses nothing silently and matches the first-wins rule already stated for values.

For reading, a `StreamReader` over `OpenReadStream` is enough. It decodes UTF-8 by default and consumes a byte order mark, which a JSON file saved from an editor may carry. Feeding the text into the existing `jsonPart` variable keeps one parsing path with the same converters and the same "JsonData" error, so an empty or malformed JSON file now fails with that model error and not as a missing part. The action takes its parameter through `ModelBinder(typeof(UploadRequestModelBinder))`, and nothing about that declaration has to change.

Tests should pin the blob case with its file list, the plain value beside a file also named "FormData", the PDF under "FormData" failing with no model error, and a malformed JSON file giving an error under "JsonData". A content type with a charset suffix deserves a case too. The header comment describes only the plain value as a source, so it needs to mention the second one.

@@ -1,7 +1,9 @@
 /*
  * Binds an UploadRequest from a multipart/form-data body. The first "FormData" form value is read
- * as JSON into FormDataSubmit and paired with every uploaded file. Non-multipart requests and a
- * missing "FormData" part fail binding without a model error. JSON that cannot be read fails with
+ * as JSON into FormDataSubmit and paired with every uploaded file. When there is no such value, the
+ * first "FormData" file part declared as application/json is read instead, and that part is left
+ * out of the uploaded files. Non-multipart requests and requests with neither form of "FormData"
+ * fail binding without a model error. JSON that cannot be read fails with
  * an error under "JsonData". The provider hands this binder out only for UploadRequest parameters.
  */
 using Microsoft.AspNetCore.Http;
@@ -40,6 +42,15 @@
             // If "FormData" is sent more than once, only its first value is used.
             var jsonPart = form["FormData"].FirstOrDefault();           
 
+            // A client that sends the JSON with a file name (a browser Blob, for example) makes it a
+            // file part, so it is not among the form values. A plain value always wins.
+            var jsonFile = jsonPart == null ? FindJsonFile(files) : null;
+            if (jsonFile != null)
+            {
+                _logger.LogInformation("JSON part sent as a file");
+                jsonPart = await ReadTextAsync(jsonFile);
+            }
+
             if (jsonPart == null)
             {
                 _logger.LogInformation("No JSON part");
@@ -64,7 +75,9 @@
                 var uploadRequest = new UploadRequest
                 {
                     FormData = jsonData,
-                    Files = files.ToList()
+                    // The part that carried the JSON is not an upload. With a plain value jsonFile
+                    // is null and every file is kept.
+                    Files = files.Where(file => file != jsonFile).ToList()
                 };
 
                 // Set the model to the context                
@@ -81,6 +94,22 @@
                 bindingContext.Result = ModelBindingResult.Failed();
             }
         }
+
+        // Finds the first "FormData" file part that is declared as JSON. The name is compared
+        // without case, as form keys are. Any other content type is an ordinary upload.
+        private static IFormFile FindJsonFile(IFormFileCollection files)
+        {
+            return files.FirstOrDefault(file =>
+                string.Equals(file.Name, "FormData", StringComparison.OrdinalIgnoreCase)
+                && file.ContentType?.StartsWith("application/json", StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        // Reads the part as UTF-8 text; a leading byte order mark is not part of the result.
+        private static async Task<string> ReadTextAsync(IFormFile file)
+        {
+            using var reader = new StreamReader(file.OpenReadStream());
+            return await reader.ReadToEndAsync();
+        }
     }
 
     public class UploadRequestModelBinderProvider : IModelBinderProvider
